The monitor's list of zero-length movies waiting for a MovieModified notice is weak in several ways. Stale entries are pruned only on idle polls, and only one per pass, so a busy system never drops them. The age check uses the local clock, so a daylight-saving jump can drop fresh entries early. A rename onto a path that is already tracked leaves two entries, so two MovieModified notices export the clip twice. A rename notice that cannot be read loses the entry altogether. Pending-movie tracking should be keyed by path, pruned fully on every poll, immune to clock shifts, and free of duplicates.

Today DoMonitor keeps a List<PotentialMovie> local to the thread and searches it with FindIndex on srcUml for every rename, delete and modify notice and every zero-length add. MovieAdded with equal marks appends an entry unless the path is already there. MovieModified removes the first match and falls through to queue a ClipInfo. MovieDeleted removes the first match. MovieRenamed removes the first match, reads the RenameNotice attributes, and appends a fresh PotentialMovie under the new path. Stale entries are handled only in the else branch that runs when newCount is zero. That branch checks only potentialMovieList[0] and removes it if IsEntryOld, then sleeps 5000.

The pruning has two separate gaps. First, it sits in the idle branch, so while GetXmlChanges keeps returning changes, nothing is ever pruned. On a busy server the list can grow without bound with entries whose MovieModified was missed. Second, even when the monitor does go idle, each pass looks only at the head and removes at most one entry. Suppose three entries are each older than 60 minutes. The old code needs three idle passes, and each pass includes the five-second sleep, to clear them. If the head is fresh and a later entry is stale, the stale one is never reached until the head itself ages out.

The rename path also has a real duplication bug. The MovieAdded branch guards against adding a path twice, but the rename branch does not. Say "/explodedFile/V:/News/Clip1" and "/explodedFile/V:/News/Clip2" are both tracked, and Clip1 is renamed to Clip2. The list then holds two entries with srcUml "/explodedFile/V:/News/Clip2". A MovieModified for Clip2 removes the first one and queues a clip. A second MovieModified finds the second entry and queues the same clip again. That contradicts the comment stating that a second MovieModified for the same path queues nothing.

The rename path also loses data when the notice is malformed. RemoveAt happens before the RenameNotice attributes are read. If any of them is missing, the swallowed exception leaves the old entry removed and nothing added. The comment says exactly that. It is better to read the new path first and change the tracking only once the whole new path is known. If the read fails, the entry stays under its old path, and full pruning will drop it within the hour if nothing else names it.

The age check in PotentialMovie compares DateTime.Now with a DateTime.Now captured in the constructor. Local time jumps forward an hour at the spring daylight-saving change. An entry added one minute before the jump then reports about 61 minutes and counts as old, because the test is TotalMinutes greater than 60. Recording and comparing DateTime.UtcNow instead removes that jump. The threshold and the strict comparison stay as they are, so an entry at exactly 60 minutes is still kept.

I want the tracking in one small class instead of being spread through the notice loop. A Dictionary<string, PotentialMovie> keyed by srcUml makes duplicates impossible by construction. It also gives constant-time lookups and lets pruning remove every stale entry in one pass. The class offers IsTracked, Track, Untrack, Rename and PruneOld. It needs no lock, since it stays local to the monitor thread as the list does now. It is public only to match PotentialMovie and ArrayQueue beside it. No other code uses it.

An alternative that the current code suggests is to keep the List and change the idle branch into a while loop that removes from the head while IsEntryOld holds. Entries are appended in time order, so that would clear a backlog in one pass. It would not fix the rename duplicates, though, and it still depends on list order matching age. The dictionary solves both problems together and makes the order irrelevant, because PruneOld looks at every entry.

PruneOld collects the stale keys first and removes them afterwards, so the dictionary is not changed while it is being enumerated. It returns the number dropped. The monitor does not use that count yet, but it costs nothing and is handy for a test. I call it on every pass, right after GetXmlChanges and before the newCount test, so busy and idle passes both prune. The idle branch is reduced to the five-second sleep. Scanning the dictionary once a pass is cheap for the handful of movies that are ever pending. If GetXmlChanges throws, the pass ends in the outer catch as it does now, and pruning simply waits for the next pass.

Track keeps the MovieAdded rule: a path already tracked is not added again and keeps its original timestamp. Untrack returns whether anything was removed. That lets the MovieModified branch keep its current meaning in one condition: when nothing was tracked it continues, and otherwise it falls through to queue the clip. The MovieDeleted branch just calls Untrack and continues.

Rename does nothing if the old path is not tracked, which matches the current index check. If the old path is tracked, it drops that entry. If the new path is already tracked, it keeps the existing target entry and its timestamp, the same choice Track makes. Otherwise it tracks a fresh PotentialMovie under the new path. That fresh timestamp matches what the rename branch does today, so a renamed entry still starts a new 60-minute wait. Renaming to the same path removes and re-adds it, which is harmless.

In the rename branch I read the new names into new locals instead of overwriting movieName, groupName and datasetName. The branch always ends in continue, so those variables were never used afterwards. The binName it used to compute was also unused, so I drop it.

Two worked examples. First, ten notices arrive every poll for an hour and a half while three entries pass 60 minutes. Today none of them is pruned, because the else branch never runs. Under the new code all three go on the first pass after each one turns stale. Second, "/explodedFile/V:/News/Clip1" is renamed to an already tracked "/explodedFile/V:/News/Clip2", followed by two MovieModified notices for Clip2. Today that queues two ClipInfo objects. Under the new code there is one Clip2 entry, so only the first MovieModified queues a clip.

Several comments become false and need new wording. The header says stale entries are pruned during idle polls, and it should say every poll. The rename comment about the swallowed exception leaving the old entry removed must now say the entry stays under its old path. The note on the local list should describe the keyed tracker. The IsEntryOld summary should mention the UTC clock. The remark about one removal per idle pass goes away with the branch it described. Nothing visible to callers changes: GetNextClip, StopThread and ArrayQueue are untouched, and HotK2Bin and the transfer thread use them exactly as before.

A test should pin down several points: two stale entries plus one fresh are reduced by PruneOld to the fresh one, with a return of 2; Track of an existing path keeps the first entry; Rename onto a tracked path leaves a single entry; Rename of an untracked path does nothing; Untrack returns false for unknown paths; and a rename notice missing DatasetName leaves the old path tracked.

@@ -2,7 +2,7 @@
  * Turns media manager change notices into clips to export. DoMonitor polls for change XML and
  * tracks, by source path, movies added with zero length; such a movie is queued when a later
  * MovieModified names it, while a movie added with nonzero length is queued at once. Rename and
- * delete notices re-key or drop tracked entries, and stale entries are pruned during idle polls.
+ * delete notices re-key or drop tracked entries, and every stale entry is pruned on each poll.
  * ArrayQueue pairs a list with a semaphore so Get waits until Add supplies an item, then takes the
  * oldest.
  */
@@ -57,9 +57,9 @@
         
         public void DoMonitor()
         {
-            // Local to this thread, so it needs no lock. Entries are only appended, so index 0 is
-            // the oldest.
-            List<PotentialMovie> potentialMovieList = new List<PotentialMovie>();
+            // Local to this thread, so it needs no lock. Keyed by source path, so a path is never
+            // tracked twice.
+            PotentialMovieTracker potentialMovies = new PotentialMovieTracker();
             while (!bStopThread)
             {
                 try
@@ -67,6 +67,9 @@
                     int newCount = 0;
                     string xmldata = "";
                     m_iMediaMgr.GetXmlChanges(1000, ref newCount, out xmldata);
+                    // Every pass, busy or idle, drops all entries that have waited too long, which
+                    // may indicate the events are missed.
+                    potentialMovies.PruneOld();
                     if (newCount > 0)
                     {
                         XmlDocument xmlDoc = new XmlDocument();
@@ -95,24 +98,21 @@
 
                             // A rename never queues a clip, and only tracked entries are affected.
                             // If RenameNotice or its attributes are missing, the swallowed
-                            // exception leaves the old entry removed and nothing re-added.
+                            // exception leaves the entry tracked under its old path until it is
+                            // pruned.
                             if (eventType.Equals("MovieRenamed"))
                             {
-                                int index = potentialMovieList.FindIndex(pm => pm.srcUml == srcUml);
-                                if (index >= 0)
+                                if (potentialMovies.IsTracked(srcUml))
                                 { 
-                                    potentialMovieList.RemoveAt(index);
-                                    //The clip may not be renamed. It may be subclip. Add it to the potentialMovieList with new uml
+                                    //The clip may not be renamed. It may be subclip. Track it under the new uml instead
                                     try
                                     {
                                         XmlNode renamedNode = oneNotice.SelectSingleNode("ns:RenameNotice", xns);
-                                        movieName = renamedNode.Attributes["MovieName"].Value;
-                                        groupName = renamedNode.Attributes["GroupName"].Value;
-                                        datasetName = renamedNode.Attributes["DatasetName"].Value;
-                                        binName = datasetName + "/" + groupName;
-                                        srcUml = String.Format("/explodedFile/{0}/{1}/{2}", datasetName, groupName, movieName);
-                                        PotentialMovie newPM = new PotentialMovie(srcUml);
-                                        potentialMovieList.Add(newPM);
+                                        string newMovieName = renamedNode.Attributes["MovieName"].Value;
+                                        string newGroupName = renamedNode.Attributes["GroupName"].Value;
+                                        string newDatasetName = renamedNode.Attributes["DatasetName"].Value;
+                                        string newUml = String.Format("/explodedFile/{0}/{1}/{2}", newDatasetName, newGroupName, newMovieName);
+                                        potentialMovies.Rename(srcUml, newUml);
                                     }
                                     catch (Exception)
                                     {
@@ -122,16 +122,12 @@
                             }
                             else if (eventType.Equals("MovieDeleted"))
                             {
-                                int index = potentialMovieList.FindIndex(pm => pm.srcUml == srcUml);
-                                if (index >= 0)
-                                {
-                                    potentialMovieList.RemoveAt(index);
-                                }
+                                potentialMovies.Untrack(srcUml);
                                 continue;
                             }
                             else if (eventType.Equals("MovieAdded"))
                             {
-                                //Add it to the potentialMovieList if the dureation is zero. Transfer is started when mark in/out is chagned
+                                //Add it to the potentialMovies if the dureation is zero. Transfer is started when mark in/out is chagned
                                 XmlNode addedNode = oneNotice.SelectSingleNode("ns:MovieAddedNotice", xns);
                                 // The values are unsigned, so the difference is zero only when
                                 // they are equal. For example, 100 and 100 give 0 and the movie is
@@ -144,13 +140,7 @@
                                 {
                                     // A path already tracked is not added twice and keeps its
                                     // original timestamp.
-                                    int index = potentialMovieList.FindIndex(pm => pm.srcUml == srcUml);
-                                    if (index >= 0)
-                                    {
-                                        continue;
-                                    }
-                                    PotentialMovie addedPM = new PotentialMovie(srcUml);
-                                    potentialMovieList.Add(addedPM);
+                                    potentialMovies.Track(srcUml);
                                     continue;
                                 }
                             }
@@ -158,12 +148,7 @@
                             {
                                 // The entry is untracked as it is queued, so a second
                                 // MovieModified for the same path queues nothing.
-                                int index = potentialMovieList.FindIndex(pm => pm.srcUml == srcUml);
-                                if (index >= 0)
-                                {
-                                    potentialMovieList.RemoveAt(index);
-                                }
-                                else
+                                if (!potentialMovies.Untrack(srcUml))
                                     continue;
                             }
                             else
@@ -178,17 +163,6 @@
                     }
                     else
                     {
-                        //Go through the list and removed the old entries which may indicate the events are missed
-                        if (potentialMovieList.Count > 0)
-                        {
-                            // Only the head is checked, and at most one entry is removed per idle
-                            // pass; with the 5-second sleep, a backlog drains about one entry
-                            // every five seconds.
-                            if (potentialMovieList[0].IsEntryOld())
-                            {
-                                potentialMovieList.RemoveAt(0);
-                            }
-                        }
                         Thread.Sleep(5000);
                     }
                 }
@@ -266,20 +240,85 @@
         public PotentialMovie(string uml)
         {
             srcUml = uml;
-            listAddTime = DateTime.Now;
+            listAddTime = DateTime.UtcNow;
         }
 
         /// <summary>
         /// An entry is old once more than 60 minutes have passed since construction, so at exactly
-        /// 60 it is kept.
+        /// 60 it is kept. UTC time is used so daylight saving changes do not age entries.
         /// </summary>
         public bool IsEntryOld()
         {
-            TimeSpan difTime = DateTime.Now - listAddTime;
+            TimeSpan difTime = DateTime.UtcNow - listAddTime;
             if (difTime.TotalMinutes > 60)
                 return true;
             else
                 return false;
         }
     }
+
+    /// <summary>
+    /// Movies added with zero length that wait for a MovieModified notice, keyed by source path.
+    /// Used only by the monitor thread, so it needs no lock.
+    /// </summary>
+    public class PotentialMovieTracker
+    {
+        Dictionary<string, PotentialMovie> m_entries = new Dictionary<string, PotentialMovie>();
+
+        public bool IsTracked(string uml)
+        {
+            return m_entries.ContainsKey(uml);
+        }
+
+        /// <summary>
+        /// Starts tracking a path. A path already tracked keeps its original entry and timestamp.
+        /// </summary>
+        public void Track(string uml)
+        {
+            if (!m_entries.ContainsKey(uml))
+            {
+                m_entries.Add(uml, new PotentialMovie(uml));
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a path. Returns true if the path was tracked.
+        /// </summary>
+        public bool Untrack(string uml)
+        {
+            return m_entries.Remove(uml);
+        }
+
+        /// <summary>
+        /// Moves a tracked path to a new path with a fresh timestamp. Nothing happens if the old
+        /// path is not tracked. If the new path is already tracked, that entry is kept as it is.
+        /// </summary>
+        public void Rename(string oldUml, string newUml)
+        {
+            if (!m_entries.Remove(oldUml))
+                return;
+            if (!m_entries.ContainsKey(newUml))
+            {
+                m_entries.Add(newUml, new PotentialMovie(newUml));
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that IsEntryOld reports as old and returns how many were dropped.
+        /// </summary>
+        public int PruneOld()
+        {
+            List<string> oldKeys = new List<string>();
+            foreach (KeyValuePair<string, PotentialMovie> entry in m_entries)
+            {
+                if (entry.Value.IsEntryOld())
+                    oldKeys.Add(entry.Key);
+            }
+            foreach (string key in oldKeys)
+            {
+                m_entries.Remove(key);
+            }
+            return oldKeys.Count;
+        }
+    }
 }
